The create-group and rename-group dialogs accept names they should refuse. Confirming an empty or all-space name goes through, and "work" or "Work " can sit beside an existing "Work". When a name is refused, no error text is set, and the error stays visible while the user corrects the name.

Both dialogs and the public name check should refuse blank names and names differing from an existing group only in case or spacing, giving the matching message. Names the dialogs save should have stray spacing removed. A visible error should follow the name as it changes. Keeping a group's current name, or changing only its case, must still work.

The class has two standards for a group name. The public IsGroupNameValid refuses a name that is empty or only spaces, refuses one that is taken, and picks a text for each case. The two dialog handlers, CreateGroup and RenameGroup, bypass it: each asks only whether another group has exactly that string, and on a clash sets ErrorMessageVisibility and nothing else.

The first consequence is that blank names go through. NewGroupName defaults to String.Empty, so confirming the create dialog without typing compares an empty string with every group name, normally finds no match, and calls AddGroup with it. Rename behaves the same way: clearing the box and confirming writes an empty Name to the selected group, which the user then has to find in the list without a label.

The second is that the comparison is string.Equals, which is ordinal. With a group Work present, typing "work" or "Work " does not count as taken, and the list ends up with two entries that a person reads as one. IsGroupNameValid shares this weakness because it hands the raw string to the same GroupAlreadyExists.

The third concerns the error itself. The handlers never assign NewGroupNameErrorMessage, so anything bound to it has no reason to show. And nothing reacts when NewGroupName changes, so after a refused attempt the error stays up while the user is already typing a different name.

I want one check behind all three entry points, not blank tests copied into each handler. The body of IsGroupNameValid already has the right shape: decide whether the name is empty, decide whether it is taken, set the text and the visibility, return false. I move that body into a private CheckGroupName that also takes the current name of the group being renamed, and IsGroupNameValid becomes a call with null for that. The dialogs could call IsGroupNameValid directly for creation, but rename cannot, because it would see the group's own name as taken.

The existing pair of lookup methods differs only in that exemption, so they collapse into a single GroupAlreadyExists with an ownName argument. I keep the exemption based on the name instead of comparing ContactGroup references. The present rename check works by name, and I cannot be sure that the selected object is the same instance that the contact manager enumerates.

For comparing and storing I bring a name into one form: split at white space, drop the empty parts, join with single spaces. That covers leading and trailing spaces, double gaps inside a name, and a tab or line break that arrives by pasting. A null becomes an empty string, so the blank test is simply a length test. Existing group names go through the same step when compared, since a group may already be stored with stray spaces.

For case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. It is the smallest step away from today's ordinal comparison, and two users with different regional settings get the same answer for the same pair of names. Case is only ignored for comparison; what the user types is what is stored.

Take creation with one group, Work, and the input "  work ". Under the present lines "Work".Equals("  work ") is false, so AddGroup receives "  work " with its spaces and the window closes. Under the new lines the name becomes "work", matches Work without regard to case, and the user gets the rename-group text, which is what the public check already uses for a taken name. Input "  My   Friends " is accepted and stored as "My Friends". An empty input gets the create-group text instead of reaching AddGroup.

Rename needs more care. Changing Work to "work" must succeed, and it does: the only group that matches is skipped because its name equals ownName. A list may also already hold both Work and "work" from earlier use. Opening rename on Work and confirming it unchanged goes ahead today, and a purely case-blind lookup would now refuse it because of the sibling. So the lookup returns false at once when the tidied name is exactly the group's present name. With groups Work and Home, moving Work to "home" is refused, where today only "Home" is.

For the visible error I hang a property-changed callback on NewGroupName. It deliberately does nothing while no error is showing; otherwise typing "Workshop" would flash a clash at "Work" on the way. After a refused attempt, each change runs the same check again: the error goes away once the name is acceptable, and its text switches if a blank name turns into a taken one. How often this fires depends on the update trigger of the text box binding, which still has to be checked in the markup, as does whether the dialogs bind the message text or show a fixed one.

The callback creates an ordering trap in the rename constructor, which sets NewGroupName before hiding the error. Visible is the default value of the Visibility enum, so the property probably counts as visible until HideErrorMessage runs, and the prefill would trigger a pointless name check. Hiding first avoids that, and the dialog still opens with the error hidden.

BaseAddContactViewModel calls IsGroupNameValid with its own NewGroupName, so it picks up the stricter comparison too, which is intended: a name should not be free in one screen and taken in another. The signature stays, the texts stay, and on success the method still leaves an error that is showing alone. Only the check tidies the name there; that class probably passes its own string on when it creates the group, so whether it should store the tidied form is worth a later look.

Tests should pin down that empty and all-space input never reaches AddGroup or the Name of the selected group, that "work" and " Work " are refused beside Work, and that accepted names arrive tidied. For rename they should cover the unchanged name, a case-only change, the unchanged name with a case-variant sibling, and a clash with another group. For the error they should check that it stays hidden before the first attempt, changes text between blank and taken, and disappears on an acceptable name.

@@ -2,9 +2,10 @@
  * A view model behind the create-group and rename-group dialogs holds the chosen group, the name
  * being typed, an error text and the error visibility. Each command property wraps a handler
  * through CreateCommand. Both creating and renaming check the typed name against the contact
- * manager's current groups. If the name is taken, the handler only shows the error; otherwise it
- * adds or renames the group and closes its window through the window manager. Both constructors
- * start with the error hidden.
+ * manager's current groups, ignoring case and stray spacing. If the name is blank or taken, the
+ * handler only shows the matching error; otherwise it adds or renames the group under the tidied
+ * name and closes its window through the window manager. While an error is visible, the name is
+ * checked again whenever it changes. Both constructors start with the error hidden.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
         DependencyProperty.Register("SelectedGroup", typeof(ContactGroup), typeof(GroupManagerWindowViewModel));
 
       public static readonly DependencyProperty NewGroupNameProperty =
-        DependencyProperty.Register("NewGroupName", typeof(string), typeof(GroupManagerWindowViewModel), new UIPropertyMetadata(String.Empty));
+        DependencyProperty.Register("NewGroupName", typeof(string), typeof(GroupManagerWindowViewModel),
+           new UIPropertyMetadata(String.Empty, OnNewGroupNameChanged));
 
       public static readonly DependencyProperty NewGroupNameErrorMessageProperty =
         DependencyProperty.Register("NewGroupNameErrorMessage", typeof(string), typeof(GroupManagerWindowViewModel));
@@ -65,8 +67,10 @@
          // The group must not be null, because its Name is read right away to prefill the text
          // box.
          SelectedGroup = selectedGroup;
+         // The error is hidden before the name is set, because a name change while the error is
+         // visible runs the name check.
+         HideErrorMessage();
          NewGroupName = SelectedGroup.Name;
-         HideErrorMessage();
       }
 
       /// <summary>
@@ -96,51 +100,45 @@
       #region Command handlers
       private void RenameGroup(object parameter)
       {
-         if (GroupWithNewNameAlreadyExists())
-         {
-            ErrorMessageVisibility = Visibility.Visible;
-         }
-         else
+         // On failure the check shows the error itself and the window stays open.
+         if (CheckGroupName(NewGroupName, SelectedGroup.Name))
          {
             // Renaming sets Name directly on the selected group object; no separate contact
             // manager call is made here.
-            SelectedGroup.Name = this.NewGroupName;
+            SelectedGroup.Name = NormalizeGroupName(NewGroupName);
             ServiceLocator.Instance.WindowManager.CloseRenameGroupWindow();
          }
       }
 
       /// <summary>
-      /// A group counts as a clash only if it has the new name and is not named like the selected
-      /// group. For example, with groups Work and Home, renaming Work to Home returns true, while
-      /// keeping the name Work returns false and the rename goes ahead.
-      /// </summary>
-      private bool GroupWithNewNameAlreadyExists()
-      {
+      /// Ignores case and stray spacing, so with a group named Work the name work is taken. With
+      /// groups Work and Home, renaming Work to home returns true, while renaming Work to work
+      /// returns false and the rename goes ahead.
+      /// </summary>
+      /// <param name="newGroupName">The wanted name, already normalized.</param>
+      /// <param name="ownName">The current name of the group being renamed, or null if a new group
+      /// is created.</param>
+      private static bool GroupAlreadyExists(string newGroupName, string ownName)
+      {
+         // Keeping the current name is always allowed, even if another group differs from it
+         // only in case.
+         if (newGroupName.Equals(ownName))
+         {
+            return false;
+         }
          foreach (ContactGroup group in ServicesClient.Instance.ContactManager.ContactGroups)
          {
-            if ((group.Name.Equals(NewGroupName)) && (!group.Name.Equals(SelectedGroup.Name)))
+            if (group.Name.Equals(ownName))
+            {
+               continue;
+            }
+            if (NormalizeGroupName(group.Name).Equals(newGroupName, StringComparison.OrdinalIgnoreCase))
             {
                return true;
             }
          }
          return false;
       }
-
-      /// <summary>
-      /// Uses string.Equals, which compares ordinally, so with a group named Work the name work is
-      /// not treated as taken.
-      /// </summary>
-      private static bool GroupAlreadyExists(string newGroupName)
-      {
-         foreach (ContactGroup group in ServicesClient.Instance.ContactManager.ContactGroups)
-         {
-            if (group.Name.Equals(newGroupName))
-            {
-               return true;
-            }
-         }
-         return false;
-      }
       private void CancelRenameGroup(object parameter)
       {
          ServiceLocator.Instance.WindowManager.CloseRenameGroupWindow();
@@ -160,13 +158,9 @@
       {
          // Unlike rename, this check has no exception for the current name; any group with the
          // same name blocks creation.
-         if (GroupAlreadyExists(this.NewGroupName))
-         {
-            ErrorMessageVisibility = Visibility.Visible;
-         }
-         else
-         {
-            ServicesClient.Instance.ContactManager.AddGroup(NewGroupName);
+         if (CheckGroupName(NewGroupName, null))
+         {
+            ServicesClient.Instance.ContactManager.AddGroup(NormalizeGroupName(NewGroupName));
             ServiceLocator.Instance.WindowManager.CloseCreateGroupWindow();
          }
       }
@@ -180,17 +174,30 @@
 
       #region Utilities
       /// <summary>
-      /// Return false if the new group name entered is not valid (too short)
+      /// Return false if the new group name entered is not valid (blank or already taken). The
+      /// matching error is shown in that case.
       /// </summary>
       /// <returns></returns>
       public bool IsGroupNameValid(string newGroupName)
       {
-         // A name made only of spaces counts as empty after Trim. For example, "  " gets the
+         return CheckGroupName(newGroupName, null);
+      }
+
+      /// <summary>
+      /// The one check behind creating, renaming and IsGroupNameValid.
+      /// </summary>
+      /// <param name="newGroupName">The name as typed.</param>
+      /// <param name="ownName">The current name of the group being renamed, or null if a new group
+      /// is created.</param>
+      private bool CheckGroupName(string newGroupName, string ownName)
+      {
+         string normalizedName = NormalizeGroupName(newGroupName);
+         // A name made only of spaces is empty once normalized. For example, "  " gets the
          // create-group message, and an existing name gets the rename-group message.
-         bool emptyGroupname = string.IsNullOrEmpty(newGroupName) || newGroupName.Trim().Length < 1;
+         bool emptyGroupname = normalizedName.Length < 1;
          // On failure both the message text and its visibility are set before false is returned;
          // on success neither one is touched.
-         if (emptyGroupname || GroupAlreadyExists(newGroupName))
+         if (emptyGroupname || GroupAlreadyExists(normalizedName, ownName))
          {
             NewGroupNameErrorMessage = emptyGroupname ? ServiceLocator.Instance.Localization.
                GetString("Calranex.Uc.Clients.CcClient.Contacts.UI.Controls.CreateGroup.ErrorMessage") : ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Contacts.UI.Controls.RenameGroup.ErrorMessage");
@@ -200,6 +207,45 @@
          return true;
       }
 
+      /// <summary>
+      /// Brings a name into the form in which it is compared and saved: no white space at either
+      /// end and single spaces between words. Case is kept, and null becomes an empty name.
+      /// </summary>
+      private static string NormalizeGroupName(string name)
+      {
+         if (name == null)
+         {
+            return String.Empty;
+         }
+         // A null separator splits at any white space, including pasted tabs and line breaks.
+         string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", words);
+      }
+
+      private static void OnNewGroupNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+      {
+         ((GroupManagerWindowViewModel)sender).RecheckGroupName();
+      }
+
+      /// <summary>
+      /// Keeps a visible error in step with the name being typed.
+      /// </summary>
+      private void RecheckGroupName()
+      {
+         // Without a refused attempt there is nothing to update. Typing Workshop must not report
+         // a clash with Work on the way.
+         if (ErrorMessageVisibility != Visibility.Visible)
+         {
+            return;
+         }
+         // SelectedGroup is null when a group is created.
+         string ownName = SelectedGroup == null ? null : SelectedGroup.Name;
+         if (CheckGroupName(NewGroupName, ownName))
+         {
+            HideErrorMessage();
+         }
+      }
+
       internal void HideErrorMessage()
       {
          ErrorMessageVisibility = Visibility.Collapsed;
